The endless road only works when the second section sits further along positive z than the first. The gap between the two starting sections is taken as an absolute z distance and always added in the positive direction. If the road runs toward negative z, the section left behind is placed back where it already was, and the road ends after two sections. Any height or sideways step between the sections is also dropped, so a sloping road flattens out. Each section should jump ahead by the same offset that separated the two at the start, whatever its direction.

Today `Start` measures the distance between the two sections once, as `Mathf.Abs` of the difference of their z positions, and keeps it in `dlinaLevela`. `ReplacePartOfMap` then copies `nextLevel`'s position, adds that distance to z, and moves `curLevel` there. Taking the absolute value throws away the direction the road was laid out in. Only z is looked at, so any difference in x or y between the two sections is lost as well.

With sections at z 0 and 100 everything works: the gap is 100, and the first replacement moves `curLevel` to z 200. Now lay the road out the other way, with `curLevel` at z 0 and `nextLevel` at z -100. The gap is still 100, and `nextPosition.z` becomes -100 + 100 = 0. `curLevel` is switched off, put back at z 0 where it already stood, and switched on again. After the swap, the next call moves the other section from -100 to 0 + 100 = 100, behind the player again. Nothing is ever placed beyond -100, so the player runs off the end of the map.

The y and x losses come from the same shortcut. Suppose the sections sit at (0, 0, 0) and (0, -5, 100), a road that steps down. The moved section lands at (0, -5, 200), level with the one before it, instead of at (0, -10, 200). The unused `posY` and `posZ` fields, with their comments about height, suggest sloped layouts were meant to be possible. The current arithmetic cannot produce them.

The fix I want is to keep the whole signed offset, `nextLevel.transform.position - curLevel.transform.position`, as a `Vector3`, and add it to `nextLevel`'s position when moving a section ahead. This offset stays valid after every swap. The moved section ends up at `nextLevel + offset`, and then `curLevel` and `nextLevel` trade places. So the new `nextLevel - curLevel` is again exactly the offset, and every later jump continues in the same direction and slope.

I also considered simply dropping `Mathf.Abs` and keeping a signed float for z. That fixes the backwards road but still flattens any rise or sideways shift, and a full vector costs nothing extra. I also ruled out deriving the direction from a section's `transform.forward`. That would assume the section prefabs are rotated to face along the road, which nothing here guarantees. Measuring from where the two sections actually stand is what the existing code already does, only more completely.

The field changes type, so I give it a new name, `shagLevela`, in the file's transliterated style. Its comment now says it holds direction and height as well. It is private and only used in `Start` and `ReplacePartOfMap`, so callers are unaffected. `DoubleSpawnCave` still calls `GenerationLocation.Instanse.ReplacePartOfMap()`, and the scene setup still only assigns `curLevel` and `nextLevel`. The class summary speaks of a "fixed gap", and the comment in `Start` gives the 0/100/200 example as the whole story. Both need rewording so they describe the signed offset, including the negative case. The marker tagging and the `replaceFirstPart` toggle are untouched, because the section swap works exactly as before.

For the existing positive-z layout the result is unchanged. With sections at (0, 0, 0) and (0, 0, 100), the offset is (0, 0, 100), and the first call moves `curLevel` to (0, 0, 200) as today. For the reversed layout at z 0 and -100, the offset is (0, 0, -100). The first call puts `curLevel` at z -200, and the second moves the other section to z -300. There is one edge case: if both sections start at the same position, the offset is zero and sections never advance. The old code behaved the same way with a zero gap, so that remains a scene setup error and not something this change should hide.

A test should place two sections, call `ReplacePartOfMap` twice, and check both resulting positions. It should cover three layouts: z 0 and 100 (expect z 200, then 300), z 0 and -100 (expect -200, then -300), and a layout with a y step (expect the step to repeat each time). It should also check that after each call `nextLevel` minus `curLevel` still equals the starting offset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Endless road built from two sections that leapfrog. The section left behind jumps ahead of the
-/// other by the fixed gap between them.
+/// other by the fixed offset between them, so the road keeps the direction and slope in which the
+/// two sections were laid out in the scene.
 /// </summary>
 public class GenerationLocation : MonoBehaviour {
 
@@ -21,8 +22,8 @@
     private Vector3 nextPosition;
 
 
-    private float dlinaLevela;//длина между 2 частями карты,
-    //которые сами будут меняться 
+    private Vector3 shagLevela;//смещение от одной части карты до другой,
+    //которые сами будут меняться; хранит и направление, и высоту
 
     private float dis;
     private float posY;//пока не изменяемый, но легко можно поменять под высоту
@@ -33,9 +34,11 @@
         Instanse = this;
         seredina1 = curLevel.transform.FindChild("seredina").gameObject;
         seredina2 = nextLevel.transform.FindChild("seredina").gameObject;
-        // The gap is measured once from the starting positions. Sections at z 0 and 100 give a gap
-        // of 100, so the first replacement puts curLevel at 200.
-        dlinaLevela = Mathf.Abs(nextLevel.transform.position.z - curLevel.transform.position.z);
+        // The offset is measured once from the starting positions, sign and all. Sections at z 0 and
+        // 100 give an offset of (0, 0, 100), so the first replacement puts curLevel at z 200; sections
+        // at z 0 and -100 give (0, 0, -100) and put it at z -200. An offset in x or y (a road that
+        // climbs or bends sideways) is carried along in the same way.
+        shagLevela = nextLevel.transform.position - curLevel.transform.position;
 
         curSeredina = seredina1;
     }
@@ -45,8 +48,10 @@
 
     public void ReplacePartOfMap()
     {
-        nextPosition = nextLevel.transform.position;
-        nextPosition.z += dlinaLevela;
+        // Step ahead of nextLevel by the same offset that separated the two sections at the start,
+        // so the moved section always lands beyond the one the player is now on. After the swap
+        // below, nextLevel minus curLevel is again exactly shagLevela.
+        nextPosition = nextLevel.transform.position + shagLevela;
 
         curLevel.SetActive(false);
         curLevel.transform.position = nextPosition;
